When a token with unstable damage dies, its blast quietly takes HP from every token on the eight surrounding squares, whether friend or foe. Unlike a normal hit, no floating damage number appears over the tokens that were caught. Players see health drop on neighbouring tokens with no visible cause and cannot tell how much each one lost. Every token hit by the blast should show the same "-N" floating text that an ordinary attack shows. Normal and defended hits should look exactly as they do now.

DetermineAttackResult ends each of its two branches the same way. It calls damageHP on the target, creates a "Prefabs/Txt DamageDealt" object at the target's x and y with z = -5, calls changeAttackColor, and writes "-" plus the amount, or "NO DAMAGE!" when the amount is zero. The non-defending branch does this with sDamage and the defending branch with nDamage. Apart from the variable name, the seven lines are the same in both places. This floating text is how the player learns what a hit did.

The unstable blast in CheckForDeath handles its damage differently. It copies target.sUnstableDamage into nDamage and zeroes the field. It then runs sixteen lookups, eight squares in EnemyTokens and eight in PlayerTokens. For each one it calls GetToken, skips -1, and calls damageHP(nDamage) on the token it finds. The explosion particle plays at the dead target and the sound plays with it, but nothing marks the neighbours. A blast can catch several tokens on both sides at once, and each one just loses health without any visible reason. That is the gap I want to close.

The obvious route is a third copy of the text-spawning lines for the blast. I would rather move those lines into one private helper that takes the token to label and the short amount. Both branches of DetermineAttackResult then call it with target and their own value, and the blast calls it too. That keeps the three sites identical in placement, colour and wording. A later change to the text prefab or its position then happens in one place. The comment that described the text's placement and the "NO DAMAGE!" case moves onto the helper.

For the blast I also want a small second helper that applies the damage and then shows the text. Each of the sixteen blocks currently has the shape "if (nIndex != -1)" followed by a single damageHP call. With the helper, each block keeps that shape: the single call becomes a call to the helper with the cast token and nDamage. The alternative is to wrap each of the sixteen bodies in braces with two statements. That doubles the noise in a region that is already long and repetitive. Folding the sixteen lookups into a loop over offsets would also be tempting, but it is a restructuring the feature does not need, so I leave the lookups as they are.

Order matters in one respect. DetermineAttackResult calls damageHP before it creates the text and then reads target.transform.position, and the blast helper keeps that order: damage first, then the label. damageHP probably triggers CheckForDeath for the token it hits. If so, a neighbour killed by the blast is passed to Destroy, which Unity defers to the end of the frame. The comment near the Destroy call says the same. Reading its transform right after damageHP is therefore as safe as it already is in DetermineAttackResult, where the same sequence runs today.

The amounts are easy to check. A normal hit with getAttack 7, nBowReduction 0, armor 2 and no flip gives sDamage 5, and the text still reads "-5". A defending target hit by attack 7 takes 7 / 2 = 3, and the text still reads "-3". A zero result still reads "NO DAMAGE!". For the blast, suppose the dying token has sUnstableDamage 3, with one enemy token at Row + 1, Col and one player token at Row, Col - 1. Today both lose 3 HP and nothing appears over either of them. With the change, each loses 3 HP and a "-3" appears at its position with z = -5. nDamage comes from a field already tested to be greater than zero, so the blast label is never "NO DAMAGE!".

Some things stay as they are. The blast still damages every occupied neighbour in both lists with the same amount and still skips empty squares. It still does not check damaged neighbours for death on its own. The comment above the lookups keeps that remark, and I extend it to mention that each token hit now shows the amount. The dead target itself is not labelled, because it sits on the centre square and the lookups never visit Row, Col.

Callers are not affected. DetermineAttackResult keeps its signature, and the attack code calls it with splash values while the display code calls it with bFlip = true. CheckForDeath keeps its signature too, and it is reached from the stats code with the token itself. Both new helpers are private to Token, like calculateDamageMitigation, so no other class can come to depend on them.

There is a visual side effect to accept. If a token is adjacent to the dying target and also took the hit that killed it, the player may see two floating numbers near each other in the same frame. Each one reflects a real loss of HP, so I think that is the correct result rather than clutter.

A test should pin down a few things. It should place one token in each list next to a target with positive sUnstableDamage, reduce that target's sCurrHP to zero, and run CheckForDeath. It should then assert that both neighbours lost exactly the stored amount, that one damage text object exists per neighbour with the text "-" plus that amount, and that sUnstableDamage is zero afterwards. A second case should confirm that normal, defended and zero-damage hits still produce the same single text as before.

@@ -77,16 +77,7 @@
 
             target.damageHP(sDamage);
 
-            // The floating damage text is placed at the target's x and y with z = -5, and it shows
-            // "NO DAMAGE!" when the clamped value is zero.
-            GameObject DamageDealt = (GameObject)Instantiate(Resources.Load("Prefabs/Txt DamageDealt"));
-            DamageDealt.transform.position = new Vector3(target.transform.position.x, target.transform.position.y, -5f);
-            DamageDealt.GetComponent<TxtUpdate>().changeAttackColor();
-
-            if (sDamage != 0)
-                DamageDealt.GetComponent<TxtUpdate>().updateText("-" + sDamage);
-            else
-                DamageDealt.GetComponent<TxtUpdate>().updateText("NO DAMAGE!");
+            ShowDamageText(target, sDamage);
         }
 
         else if (target.IsDefending)                                                //Defender takes half
@@ -104,14 +95,7 @@
                 nDamage = 0;
             target.damageHP(nDamage);
 
-            GameObject DamageDealt = (GameObject)Instantiate(Resources.Load("Prefabs/Txt DamageDealt"));
-            DamageDealt.transform.position = new Vector3(target.transform.position.x, target.transform.position.y, -5f);
-            DamageDealt.GetComponent<TxtUpdate>().changeAttackColor();
-
-            if (nDamage != 0)
-                DamageDealt.GetComponent<TxtUpdate>().updateText("-" + nDamage);
-            else
-                DamageDealt.GetComponent<TxtUpdate>().updateText("NO DAMAGE!");
+            ShowDamageText(target, nDamage);
         }
     }
 
@@ -173,72 +157,73 @@
                     AudioSource.PlayClipAtPoint(Resources.Load("Audio/Sound Effects/Explosion02") as AudioClip, Vector3.one, PlayerManager.Instance.SFXVolume / 10f);
 
                     // Damages each of the eight squares around the target, in both the enemy and
-                    // player lists, with the same amount. GetToken returns -1 for an empty square,
-                    // which is skipped. Damaged neighbours are not checked for death here.
+                    // player lists, with the same amount, and shows that amount over each token
+                    // hit. GetToken returns -1 for an empty square, which is skipped. Damaged
+                    // neighbours are not checked for death here.
                     int nIndex = TokenManager.Instance.GetToken(false, target.Row + 1, target.Col + 1);
                     if (nIndex != -1)
-                        ((Token)TokenManager.Instance.EnemyTokens[nIndex]).damageHP(nDamage);
+                        DamageFromBlast((Token)TokenManager.Instance.EnemyTokens[nIndex], nDamage);
 
                     nIndex = TokenManager.Instance.GetToken(false, target.Row + 1, target.Col - 1);
                     if (nIndex != -1)
-                        ((Token)TokenManager.Instance.EnemyTokens[nIndex]).damageHP(nDamage);
+                        DamageFromBlast((Token)TokenManager.Instance.EnemyTokens[nIndex], nDamage);
 
                     nIndex = TokenManager.Instance.GetToken(false, target.Row - 1, target.Col - 1);
                     if (nIndex != -1)
-                        ((Token)TokenManager.Instance.EnemyTokens[nIndex]).damageHP(nDamage);
+                        DamageFromBlast((Token)TokenManager.Instance.EnemyTokens[nIndex], nDamage);
 
                     nIndex = TokenManager.Instance.GetToken(false, target.Row - 1, target.Col + 1);
                     if (nIndex != -1)
-                        ((Token)TokenManager.Instance.EnemyTokens[nIndex]).damageHP(nDamage);
+                        DamageFromBlast((Token)TokenManager.Instance.EnemyTokens[nIndex], nDamage);
 
                     nIndex = TokenManager.Instance.GetToken(false, target.Row + 1, target.Col);
                     if (nIndex != -1)
-                        ((Token)TokenManager.Instance.EnemyTokens[nIndex]).damageHP(nDamage);
+                        DamageFromBlast((Token)TokenManager.Instance.EnemyTokens[nIndex], nDamage);
 
                     nIndex = TokenManager.Instance.GetToken(false, target.Row - 1, target.Col);
                     if (nIndex != -1)
-                        ((Token)TokenManager.Instance.EnemyTokens[nIndex]).damageHP(nDamage);
+                        DamageFromBlast((Token)TokenManager.Instance.EnemyTokens[nIndex], nDamage);
 
                     nIndex = TokenManager.Instance.GetToken(false, target.Row, target.Col + 1);
                     if (nIndex != -1)
-                        ((Token)TokenManager.Instance.EnemyTokens[nIndex]).damageHP(nDamage);
+                        DamageFromBlast((Token)TokenManager.Instance.EnemyTokens[nIndex], nDamage);
 
                     nIndex = TokenManager.Instance.GetToken(false, target.Row, target.Col - 1);
                     if (nIndex != -1)
-                        ((Token)TokenManager.Instance.EnemyTokens[nIndex]).damageHP(nDamage);
+                        DamageFromBlast((Token)TokenManager.Instance.EnemyTokens[nIndex], nDamage);
 
                     //player tokens
                     nIndex = TokenManager.Instance.GetToken(true, target.Row + 1, target.Col + 1);
                     if (nIndex != -1)
-                        ((Token)TokenManager.Instance.PlayerTokens[nIndex]).damageHP(nDamage);
+                        DamageFromBlast((Token)TokenManager.Instance.PlayerTokens[nIndex], nDamage);
 
                     nIndex = TokenManager.Instance.GetToken(true, target.Row + 1, target.Col - 1);
                     if (nIndex != -1)
-                        ((Token)TokenManager.Instance.PlayerTokens[nIndex]).damageHP(nDamage);
+                        DamageFromBlast((Token)TokenManager.Instance.PlayerTokens[nIndex], nDamage);
 
                     nIndex = TokenManager.Instance.GetToken(true, target.Row - 1, target.Col - 1);
                     if (nIndex != -1)
-                        ((Token)TokenManager.Instance.PlayerTokens[nIndex]).damageHP(nDamage);
+                        DamageFromBlast((Token)TokenManager.Instance.PlayerTokens[nIndex], nDamage);
 
                     nIndex = TokenManager.Instance.GetToken(true, target.Row - 1, target.Col + 1);
                     if (nIndex != -1)
-                        ((Token)TokenManager.Instance.PlayerTokens[nIndex]).damageHP(nDamage);
+                        DamageFromBlast((Token)TokenManager.Instance.PlayerTokens[nIndex], nDamage);
 
                     nIndex = TokenManager.Instance.GetToken(true, target.Row + 1, target.Col);
                     if (nIndex != -1)
-                        ((Token)TokenManager.Instance.PlayerTokens[nIndex]).damageHP(nDamage);
+                        DamageFromBlast((Token)TokenManager.Instance.PlayerTokens[nIndex], nDamage);
 
                     nIndex = TokenManager.Instance.GetToken(true, target.Row - 1, target.Col);
                     if (nIndex != -1)
-                        ((Token)TokenManager.Instance.PlayerTokens[nIndex]).damageHP(nDamage);
+                        DamageFromBlast((Token)TokenManager.Instance.PlayerTokens[nIndex], nDamage);
 
                     nIndex = TokenManager.Instance.GetToken(true, target.Row, target.Col + 1);
                     if (nIndex != -1)
-                        ((Token)TokenManager.Instance.PlayerTokens[nIndex]).damageHP(nDamage);
+                        DamageFromBlast((Token)TokenManager.Instance.PlayerTokens[nIndex], nDamage);
 
                     nIndex = TokenManager.Instance.GetToken(true, target.Row, target.Col - 1);
                     if (nIndex != -1)
-                        ((Token)TokenManager.Instance.PlayerTokens[nIndex]).damageHP(nDamage);
+                        DamageFromBlast((Token)TokenManager.Instance.PlayerTokens[nIndex], nDamage);
                 }
             }
 
@@ -447,4 +432,30 @@
     {
         return nArmor;
     }
+
+    /// <summary>
+    /// Spawns the floating damage text over tok at its x and y with z = -5. A zero amount shows
+    /// "NO DAMAGE!" instead of a number.
+    /// </summary>
+    void ShowDamageText(Token tok, short sDamage)
+    {
+        GameObject DamageDealt = (GameObject)Instantiate(Resources.Load("Prefabs/Txt DamageDealt"));
+        DamageDealt.transform.position = new Vector3(tok.transform.position.x, tok.transform.position.y, -5f);
+        DamageDealt.GetComponent<TxtUpdate>().changeAttackColor();
+
+        if (sDamage != 0)
+            DamageDealt.GetComponent<TxtUpdate>().updateText("-" + sDamage);
+        else
+            DamageDealt.GetComponent<TxtUpdate>().updateText("NO DAMAGE!");
+    }
+
+    /// <summary>
+    /// Applies one share of an unstable blast to tok and shows the amount over it, the same way
+    /// a normal hit does. Damage is applied before the text, as in DetermineAttackResult.
+    /// </summary>
+    void DamageFromBlast(Token tok, short nDamage)
+    {
+        tok.damageHP(nDamage);
+        ShowDamageText(tok, nDamage);
+    }
 }
